Nothing checks the bike catalogue as it is built. A copy-pasted entry that repeats an existing eBike id is silently shadowed. The lookup by id returns the first record, so the hidden entry still shows up when the list is enumerated, and the bike it should have described gets no record at all. An entry with an out-of-range id, or with an empty display or prefab name, or an empty colour palette, is also accepted without complaint. Those mistakes only show up later as wrong screens or null dereferences far from their cause. Loading the catalogue should reject such entries at once, with a message that names the offending entry.

The static constructor fills two lists and stores them. The palette is a plain sequence of colours whose position is the saved index. The catalogue is twelve BikeData records added in order and then assigned to datas. After that, GetBikeDataByID walks datas and returns the first record whose BikeType matches. Its own comment admits that a duplicated id hides the later entry and that an unknown id yields null. So the only protection against a bad table today is the care of whoever edits it.

The failure modes are real, given how the rest of the program uses these lists. Some code iterates datas directly: the garage loop, the menu building one Bike per entry, the new-bike screen, and User. Other code goes through GetBikeDataByID and dereferences the result at once. The ghost bike reads MaxSpeed from it and the versus screen reads Name and PrefabName. Suppose the SizukuX1000 line were pasted with eBike.KiwiNinja left in place. GetBikeDataByID(KiwiNinja) would still return "Kiwi Ninja ZY" at index 6. The copy at index 7 would still be enumerated, so the garage would list it, but looking it up by id would give the other record. GetBikeDataByID(SizukuX1000) would return null and crash the first caller that reads a field. The palette has a quieter trap. One caller computes a starter colour as the bike type modulo bikeColors.Count, so an empty palette would mean a division by zero.

I want one pass over the finished lists, run from the static constructor just before datas is assigned. It should throw on the first problem it finds. It checks that the palette holds at least one colour. Then, for each record in order, it checks three things. The BikeType must be a defined eBike value. It must not have been seen already, which a HashSet<eBike> tracks as it goes. Name and PrefabName must both be non-empty, since one becomes on-screen text and the other is appended to "pic_" to load a picture. Each message carries the entry index and the id, so the faulty line is easy to find. Throwing from a static constructor surfaces as a TypeInitializationException on the first touch of BikeDatas, with my message as the inner exception. That is the loud, early failure I want.

The code suggests other options. I could make GetBikeDataByID skip duplicates or fall back to some default, but that would still hide the mistake, and callers already assume a real record. I could log and carry on, but the broken state would persist. I could route every entry through a checking helper that takes all thirteen constructor arguments. That would mean restating every line of the table and re-describing slots whose meaning BikeData itself fixes. Checking the built records only needs members I know callers already use, which are BikeType, Name and PrefabName. I leave the three float arrays alone. Their properties, other than MaxSpeed, are not something I want to assume here, and the existing comment already records the five-value convention.

With today's table nothing changes. The palette has nine colours. The twelve ids Scooter, Speedster, Crusier, Indian, Fighter, Adventurer, KiwiNinja, SizukuX1000, MondaTH11, CB600, MondaCBR and DemonK1 are all distinct. Every record has both strings filled. So the pass succeeds and datas gets the same list in the same order. GetBikeDataByID keeps its scan and its null result for ids with no record. I do not require every eBike value to have a record, because the enum may well hold values that are not bikes, and that would risk breaking a working game. In the pasted-KiwiNinja case above, loading would now stop with "BikeDatas: bike id KiwiNinja appears more than once (entry 7)." instead of misbehaving later.

Some comments become stale and need mending. The one on GetBikeDataByID no longer holds, since a duplicated id can no longer reach the lookup. The table comment should say what is checked. The palette comment should note that it must not be empty. Saved colour indices and ordering stay untouched, so stored choices are unaffected.

A test should pin down that the current catalogue loads and that every eBike appearing in datas resolves through GetBikeDataByID to that same record. The failing paths cannot easily be exercised against the real static table. So the most a test can firmly guarantee is that loading succeeds, that the ids are unique, and that the strings are present.

@@ -15,7 +15,8 @@
 	{
 		// Order matters, because a colour's position is the index saved per bike in PlayerPrefs.
 		// Index 0 is white and index 8 is magenta. Reordering or removing entries changes or
-		// invalidates stored choices, while appending at the end keeps them.
+		// invalidates stored choices, while appending at the end keeps them. The palette must hold at
+		// least one colour, because starter colours are taken modulo its size.
 		List<Color> colors = new List<Color>();
 		colors.Add (Color.white);
 		colors.Add (Color.black);
@@ -31,7 +32,9 @@
 		// Each record pairs an eBike value with an eBikeCategory, two strings, two integers, two
 		// floats, three float arrays, an image address and a flag. BikeData's constructor fixes
 		// what each slot means, so new entries must keep the same argument order. Every existing
-		// entry gives five values per array.
+		// entry gives five values per array. Once built, the catalogue is checked: each eBike may
+		// appear only once and must be a defined value, and both names must be non-empty. A broken
+		// entry stops loading with a message naming its position.
 		List<BikeData> bds = new List<BikeData> ();
 		bds.Add (new BikeData (eBike.Scooter, eBikeCategory.scooter, "Mahaya Scooter", "Scooter", 0, 1000, 1f, 0.3f, new float[] {67, 69, 71, 73, 75}, new float[] {13, 14, 15, 16, 17}, new float[] {5, 6, 7, 8, 9}, "http://images.example/htr_scooter.png", false));
 		bds.Add (new BikeData (eBike.Speedster, eBikeCategory.scooter, "Speedster S", "Speedster", 0, 1000, 1f, 0.3f, new float[] {67, 69, 71, 73, 75}, new float[] {13, 14, 15, 16, 17}, new float[] {5, 6, 7, 8, 9}, "http://images.example/htr_speedster.png", false));
@@ -46,12 +49,34 @@
 		bds.Add (new BikeData (eBike.MondaCBR, eBikeCategory.superbike, "Mahaya Fenzo-1", "MondaCBR", 17, 80000, 1.7f, 0.3f, new float[] {100, 102, 103, 105, 106}, new float[] {15, 16, 17, 18, 19}, new float[] { 15, 16, 17, 18, 19 }, "http://images.example/htr_mondacbr.png", false));
 		bds.Add (new BikeData (eBike.DemonK1, eBikeCategory.superbike, "Dacuti Demon K1", "DemonK1", 0, 60000, 1.5f, 0.3f, new float[] { 90f, 91.5f, 93, 94.5f, 96 }, new float[] { 16, 17, 19, 21, 22 }, new float[] { 13, 14.5f, 16, 17.5f, 19 }, "http://images.example/htr_demonk1.png", true));
 
+		ValidateCatalogue(colors, bds);
 		datas = bds;
 	}
 
 	/// <summary>
-	/// Scans in list order and returns the first record whose BikeType matches, so a duplicated id
-	/// hides the later entry. An id with no record yields null, which callers have to handle.
+	/// Checks the freshly built catalogue once, so a bad entry fails loudly at start-up instead of
+	/// surfacing later as a shadowed record, a division by zero or a null dereference in a caller.
+	/// </summary>
+	static void ValidateCatalogue(List<Color> colors, List<BikeData> bds)
+	{
+		if (colors.Count == 0)
+			throw new System.InvalidOperationException ("BikeDatas: the colour palette is empty.");
+
+		HashSet<eBike> seen = new HashSet<eBike> ();
+		for (int i = 0; i < bds.Count; i++) {
+			BikeData bd = bds [i];
+			if (!System.Enum.IsDefined (typeof(eBike), bd.BikeType))
+				throw new System.InvalidOperationException ("BikeDatas: entry " + i + " uses undefined bike id " + bd.BikeType + ".");
+			if (!seen.Add (bd.BikeType))
+				throw new System.InvalidOperationException ("BikeDatas: bike id " + bd.BikeType + " appears more than once (entry " + i + ").");
+			if (string.IsNullOrEmpty (bd.Name) || string.IsNullOrEmpty (bd.PrefabName))
+				throw new System.InvalidOperationException ("BikeDatas: " + bd.BikeType + " (entry " + i + ") needs both a name and a prefab name.");
+		}
+	}
+
+	/// <summary>
+	/// Scans in list order and returns the record whose BikeType matches; ids are unique because
+	/// loading rejects duplicates. An id with no record yields null, which callers have to handle.
 	/// </summary>
 	public static BikeData GetBikeDataByID(eBike bId)
 	{
